A Farmácia Popular request can be sent to the service while still incomplete, and nothing in the request class tells the caller. A blank CPF, a CNPJ with a digit missing, an unset or future prescription date or an empty medicine list all pass silently. A request read back from the database also lacks its station DNA, because that value is never stored. We want a request to be able to say which of its fields are missing or malformed, so that callers can stop before contacting the service. Building, storing and serialising requests must work as they do today.

Solicitacao only carries data today. The constructor copies PacienteCpf, DataPrescricao, DnaEstacao and Medicamentos straight from its arguments, and the properties have open setters. Codigo, DataPrescricao and DnaEstacao are mapped with IsNullable=true, so the mapping does not treat an absent value as a problem either. The first party able to object to a half-filled request is therefore the remote service, after the call has been made.

DnaEstacao makes this more than a matter of careless callers. It is marked BsonIgnore, so a request that was complete when it was saved comes back without it. Someone who reloads a request and sends it again has to supply the station DNA once more, and the only hint is an attribute whose consequence is easy to miss. I want that written on the property and also reported by the object itself.

I am adding ObterPendencias, which returns the names of the properties that are not fit to send, in declaration order, and an empty list when all is well. Throwing from the constructor is the obvious alternative, but it would reject objects that callers can build today, and it would never see values set through the properties or restored from the database. Returning names rather than sentences leaves the wording to the layer that talks to the user, and nameof keeps them in step with the properties. It is a method and not a property so that neither the SOAP mapping nor the stored document has a new member to consider.

Take a request with EmpresaCnpj "12.345.678/0001-95", PacienteCpf "111.222.333-4", DnaEstacao null and everything else filled in properly. At present the object holds those values and gives no sign of trouble. With the new method the CNPJ passes, since fourteen characters remain once punctuation is dropped. The CPF leaves ten digits where eleven are needed, so the result is PacienteCpf followed by DnaEstacao. Set the CPF to "111.222.333-44" and assign a station DNA, and the list is empty.

The checks look at shape only. SemMascara ignores punctuation because callers may hold either masked or plain numbers, and it works on a copy, so the stored and transmitted values stay exactly as given. Whether the service itself accepts masked numbers still has to be checked, and this method does not answer that. I do not verify check digits, and I allow letters in the CNPJ while demanding digits only in the CPF. The state must be two letters after trimming; the CRM only has to be non-blank, as I have no reliable length for it.

The date needs the most care. DateTime.MinValue means it was never set, and a day after today cannot be a prescription already issued. The MongoDB driver hands dates back in UTC by default, so a prescription recorded at 22:00 in Brasília would appear as the next day and be called future. I convert to local time when the Kind is Utc and compare whole days. An unspecified Kind is taken as it stands, because converting it would shift a plain midnight into the previous day. The cost is that tomorrow's midnight expressed in UTC passes in Brazil, which I prefer to refusing a valid prescription.

Nothing calls the method yet, so existing flows behave as before until the sending code consults it; that code probably belongs with the domain, which already uses Codigo for the confirmation and EmpresaCnpj for the reversal. Tests should pin a complete request giving an empty list, a default-constructed one giving all eight names in order, masked and plain documents being treated alike, today accepted and tomorrow reported for local dates, and an empty medicine array reported just like a null one. A round trip through storage should report DnaEstacao alone.

@@ -2,6 +2,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -16,6 +17,9 @@
     [DesignerCategoryAttribute("code")]
     [SoapTypeAttribute(Namespace="http://service.datasus.org/", TypeName="SolicitacaoDTO")]
     public class Solicitacao {
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoCpf = 11;
+        private const int TamanhoUf = 2;
         
         /// <remarks />
         [SoapElementAttribute(ElementName="coSolicitacaoFarmacia", IsNullable=true)]
@@ -41,6 +45,9 @@
         [SoapElementAttribute(ElementName="dtEmissaoReceita", IsNullable=true)]
         public DateTime DataPrescricao { get; set; }
 
+        /// <summary>
+        /// Não é gravada no banco: uma solicitação relida precisa recebê-la de novo antes do envio.
+        /// </summary>
         [BsonIgnore]
         [SoapElementAttribute(ElementName="dnaEstacao", IsNullable=true)]
         public string DnaEstacao { get; set; }
@@ -61,5 +68,40 @@
             DnaEstacao = dnaEstacao;
             Medicamentos = medicamentos;
         }
+
+        /// <summary>
+        /// Nomes dos campos ausentes ou malformados para o envio ao serviço. Lista vazia quando não há pendências.
+        /// </summary>
+        public IList<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+            var uf = (PrescritorUf ?? String.Empty).Trim();
+            var cpf = SemMascara(PacienteCpf);
+
+            if (String.IsNullOrWhiteSpace(Codigo)) pendencias.Add(nameof(Codigo));
+            if (SemMascara(EmpresaCnpj).Length != TamanhoCnpj) pendencias.Add(nameof(EmpresaCnpj));
+            if (String.IsNullOrWhiteSpace(PrescritorCrm)) pendencias.Add(nameof(PrescritorCrm));
+            if (uf.Length != TamanhoUf || !uf.All(Char.IsLetter)) pendencias.Add(nameof(PrescritorUf));
+            if (cpf.Length != TamanhoCpf || !cpf.All(Char.IsDigit)) pendencias.Add(nameof(PacienteCpf));
+            if (!DataPrescricaoValida()) pendencias.Add(nameof(DataPrescricao));
+            if (String.IsNullOrWhiteSpace(DnaEstacao)) pendencias.Add(nameof(DnaEstacao));
+            if (Medicamentos == null || Medicamentos.Length == 0) pendencias.Add(nameof(Medicamentos));
+
+            return pendencias;
+        }
+
+        private bool DataPrescricaoValida()
+        {
+            if (DataPrescricao == DateTime.MinValue) return false;
+
+            // Datas relidas do banco chegam em UTC e podem cair no dia seguinte.
+            var data = DataPrescricao.Kind == DateTimeKind.Utc ? DataPrescricao.ToLocalTime() : DataPrescricao;
+            return data.Date <= DateTime.Today;
+        }
+
+        private static string SemMascara(string valor)
+        {
+            return new String((valor ?? String.Empty).Where(Char.IsLetterOrDigit).ToArray());
+        }
     }
 }
